A connection contract that is built in code starts with usable, empty collections. One that is read back from serialized data does not: any collection the payload lacks, or stores as nil, comes back null, so adding an entry or looping over it fails. Data written before a collection existed should load into a contract that can be used like a fresh one. Collections that are present must keep their entries, and the serialized member names and types must not change. A missing header, missing cost results and the obsolete CodeSetup should stay null. It is acceptable that such a contract, when saved again, writes empty collections instead of nil.

The file comment makes a promise: the collections are dictionaries, and callers can add entries without null checks. Only the constructor keeps that promise. DataContractSerializer creates the object without running a constructor, and the comment on this constructor says so outright: a collection absent from the payload is null after deserialization. So the same type has two starting states, and which one a caller gets depends on where the instance came from.

That matters because the rest of the program relies on the promise. The code that adds a connection calls Add on OpCommands directly and reads BoltAssembly.Values, and the exporter loops over Loads.Values. None of these touches the constructor, so each is only as safe as the payload is complete. I infer that the incomplete payloads are mostly older ones, saved before a collection was introduced.

Take a payload that holds one beam under key 3 and has no Pin element. Under the present lines Beams has one entry and Pin is null, so Pin.Add(1, pin) throws a NullReferenceException. With the new lines Beams is the very same dictionary with its key 3, Pin is an empty dictionary with Count 0, and the Add succeeds. A second example is a payload that carries Loads explicitly as nil. Today Loads is null after loading and a loop over Loads.Values throws. Afterwards Loads is empty and the loop simply does nothing.

The second example decides which serialization callback I want. A callback that runs before the members are read could set up the empty dictionaries first, and absent elements would then keep them. An explicit nil, however, would be assigned over the top and leave null again. Such payloads are easy to produce, because a plain DataMember writes a null value as nil, so any contract that was loaded with a gap and saved again contains them. Running after the members are read covers both absent and nil, so I use OnDeserialized.

The fill itself has to be conditional, since by then most collections hold real data. I write each assignment as the property coalesced with a new dictionary. In the constructor every property is still null, so the same statements produce exactly the empty dictionaries that are created there now. This lets the constructor and the callback share one method, EnsureCollections, so the two starting states cannot drift apart. A separate list in the callback would work on the day it is written and go wrong the first time somebody adds a collection to only one of them.

I also consider turning each auto-property into a backing field with a getter that creates the dictionary on demand. It would keep null out for good, but it multiplies the code for seventeen properties and makes reading a property change the object. Leaving the matter to callers is the other option, and it is what the constructor comment hints at by pointing to Clone's null checks. It only moves the same check into every consumer, and a direct Add shows that consumers do not make it.

HeaderData and CostEstimationResults are a different case. The constructor gives them values too, but they are single objects, not containers waiting for entries. If a payload has no header, substituting ConnectionHeaderData.Default would present invented header data as though it had been saved. Missing cost results likewise say something that a fresh object would hide. I leave both null after loading, as they are today, keep their two assignments in the constructor, and say so on the properties, because the contrast with the collections would otherwise surprise a reader.

CodeSetup stays out as well. It is marked obsolete and the constructor deliberately leaves it null, so a contract built in code has none. Filling it only on load would create a new difference between the two paths, and naming it in the shared method would draw the obsolete warning. The exporter still takes the first entry of CodeSetup. With real data that works as before, and without any data it fails as before. I extend the comment on the property so that the exception is stated where someone would look for it.

The stored format keeps its shape. No DataMember is added, renamed or retyped, and both new methods are private and carry no contract meaning. There is one difference a caller can notice in the output: a contract that was loaded with a gap now writes an empty element for that collection where it used to write nil. A contract made by the constructor and saved untouched already writes the same thing, so readers have to accept that form today.

In memory, the noticeable difference is for code that tells a null collection from an empty one after loading. I think such code is unlikely, given the promise in the file comment, but searches for null comparisons on these properties are still worth doing. Calls such as First on CrossSections keep throwing when there is nothing to return, only with the exception for an empty sequence in place of the one for a null argument. Clone's checks become mostly redundant, yet the setters remain public and accept null, so the checks still have a purpose and the comment now gives that reason.

One thing has to be checked in the other parts of this partial class. The serializer allows only one OnDeserialized method per type and rejects a type with two. The present comment says absent collections end up null, so there is probably no such callback already, but a quick look settles it.

A test should deserialize a payload with no collection elements and assert that all seventeen dictionaries are non-null and empty, including ConnectionsInProject with its Guid key. It should also assert that HeaderData, CostEstimationResults and CodeSetup are null. A second case stores one collection as nil and expects it empty. A third round-trips a contract with a few entries and compares keys and counts, which pins down that the fill never replaces loaded data. A last small case checks that a newly constructed contract still has its header, its cost results and empty collections.

@@ -1,10 +1,11 @@
 /*
  * Serializable state of one connection: a header plus keyed collections of materials,
  * cross-sections, beams, loads, forces, operations and other items. Each collection is a
- * dictionary keyed by an int Id, except ConnectionsInProject, which is keyed by Guid. The
- * constructor gives each of these collections an empty dictionary, so callers can add entries
- * without null checks. Clone and DataRecorderUpdate, in the other parts of this partial class,
- * read and write these same properties.
+ * dictionary keyed by an int Id, except ConnectionsInProject, which is keyed by Guid. Both the
+ * constructor and deserialization leave an empty dictionary where a collection has no data, so
+ * callers can add entries without null checks. The obsolete CodeSetup is the only exception.
+ * Clone and DataRecorderUpdate, in the other parts of this partial class, read and write these
+ * same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 	[DataContract]
 	public partial class ConnectionDataContract
 	{
+		/// <summary>
+		/// Null after deserialization when the payload has no header. A default header is not
+		/// substituted, because it would pass for saved data.
+		/// </summary>
 		[DataMember]
 		public ConnectionHeaderData HeaderData { get; set; }
 
 		/// <summary>
-		/// The constructor leaves this obsolete dictionary null, and neither Clone nor GetDict
-		/// refers to it.
+		/// The constructor leaves this obsolete dictionary null, and deserialization does not
+		/// replace a missing one. Neither Clone nor GetDict refers to it.
 		/// </summary>
 		[DataMember]
 		[Obsolete("Project settings used instead.")]
@@ -80,6 +85,9 @@
 		[DataMember]
 		public Dictionary<int, ClippingBoxData> ClippingBox { get; set; }
 
+		/// <summary>
+		/// Null after deserialization when the payload has no cost results.
+		/// </summary>
 		[DataMember]
 		public CostEstimationResults CostEstimationResults { get; set; }
 
@@ -87,31 +95,50 @@
 		public Dictionary<int, AppliedTemplate> AppliedTemplates { get; set; }
 
 		/// <summary>
-		/// DataContractSerializer builds objects without running this constructor, so after
-		/// deserialization a collection absent from the payload is null. Clone checks each
-		/// collection for null to cover that case.
+		/// DataContractSerializer builds objects without running this constructor, so
+		/// RestoreMissingCollections supplies the empty collections after deserialization.
+		/// Clone still checks each collection for null, because the setters accept null.
 		/// </summary>
 		public ConnectionDataContract()
 		{
 			HeaderData = ConnectionHeaderData.Default;
-			Materials = new Dictionary<int, SyneLin.WsLibCssService.MaterialData>();
-			CrossSections = new Dictionary<int, SyneLin.WsLibCssService.CrossSectionData>();
-			Beams = new Dictionary<int, BeamData>();
-			Loads = new Dictionary<int, LoadEffectData>();
-			Forces = new Dictionary<int, InternalForcesData>();
-			ForcesPercentage = new Dictionary<int, InternalForcesData>();
-			OpCommands = new Dictionary<int, OpCommandData>();
-			DissipativeZones = new Dictionary<int, DissipativeItemData>();
-			TemperatureComponents = new Dictionary<int, TemperatureData>();
-			ReportSetup = new Dictionary<int, ReportSetupData>();
-			BoltAssembly = new Dictionary<int, SyneLin.WsLibCssService.BoltAssemblyData>();
-			Pin = new Dictionary<int, SyneLin.WsLibCssService.PinData>();
-			ConnectionsInProject = new Dictionary<Guid, string>();
-			Parameters = new Dictionary<int, ParameterData>();
-			ParamModelLinks = new Dictionary<int, ParameterModelLink>();
-			ClippingBox = new Dictionary<int, ClippingBoxData>();
 			CostEstimationResults = new CostEstimationResults();
-			AppliedTemplates = new Dictionary<int, AppliedTemplate>();
+			EnsureCollections();
+		}
+
+		/// <summary>
+		/// Runs after the members are read, so it covers collections the payload lacks as well as
+		/// those it stores as nil.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingCollections(StreamingContext context)
+		{
+			EnsureCollections();
+		}
+
+		/// <summary>
+		/// Gives every collection that is null an empty dictionary and leaves the others as they
+		/// are. A new collection property belongs in this list.
+		/// </summary>
+		private void EnsureCollections()
+		{
+			Materials = Materials ?? new Dictionary<int, SyneLin.WsLibCssService.MaterialData>();
+			CrossSections = CrossSections ?? new Dictionary<int, SyneLin.WsLibCssService.CrossSectionData>();
+			Beams = Beams ?? new Dictionary<int, BeamData>();
+			Loads = Loads ?? new Dictionary<int, LoadEffectData>();
+			Forces = Forces ?? new Dictionary<int, InternalForcesData>();
+			ForcesPercentage = ForcesPercentage ?? new Dictionary<int, InternalForcesData>();
+			OpCommands = OpCommands ?? new Dictionary<int, OpCommandData>();
+			DissipativeZones = DissipativeZones ?? new Dictionary<int, DissipativeItemData>();
+			TemperatureComponents = TemperatureComponents ?? new Dictionary<int, TemperatureData>();
+			ReportSetup = ReportSetup ?? new Dictionary<int, ReportSetupData>();
+			BoltAssembly = BoltAssembly ?? new Dictionary<int, SyneLin.WsLibCssService.BoltAssemblyData>();
+			Pin = Pin ?? new Dictionary<int, SyneLin.WsLibCssService.PinData>();
+			ConnectionsInProject = ConnectionsInProject ?? new Dictionary<Guid, string>();
+			Parameters = Parameters ?? new Dictionary<int, ParameterData>();
+			ParamModelLinks = ParamModelLinks ?? new Dictionary<int, ParameterModelLink>();
+			ClippingBox = ClippingBox ?? new Dictionary<int, ClippingBoxData>();
+			AppliedTemplates = AppliedTemplates ?? new Dictionary<int, AppliedTemplate>();
 		}
 	}
 }
